Multiplex entities can only be mapped when they wrap one of the six entity types hard-coded in the mapping service. Supporting any other entity type means editing the private resolver lookup, and even a custom resolver only gets the member name if it is exactly the column-attribute resolver. Code outside the service should be able to register a resolver for a new entity type, say whether it needs member names, and check whether a type is supported. The built-in types must keep behaving as they do now, including the error raised for unknown types.

Today `FlattenedMapping` takes the first generic argument of the multiplex entity type and passes it to the private `GetResolver`. That method is a chain of `if`/`else if` tests on six fixed types: `ESAttribute`, `ESColumn`, `ESDimension`, `ESColumnAttributeDimension`, `ESRowDimension` and `ESColumnAttribute`. Each branch returns a new resolver instance. Any other type falls through to `throw new NotSupportedException("resolver")`. Supporting another entity therefore means changing a private method in this class. Nothing outside the class can teach the mapping service about a new entity type.

The second piece of hard-coding is in the loop. The member name is passed to the resolver only when `resolver is ESColumnAttributeResolver`. That ties a behavioural flag to one concrete class. A resolver written for a new entity that also needs the member name has no way to get it, even though `SetPropertyName` is already on `IFlattenedPropertyIndex` and so is available to every resolver.

I want a lookup table keyed by entity type, where each entry holds a factory for a fresh resolver and a flag saying whether the member name is needed. `GetResolver` already hands out a new instance for every member, and that has to stay true. Each resolver keeps its own property index, and `FlattenedMapping` hands the instance to AutoMapper for one member. Sharing one instance across members would overwrite the index. So the table stores factories, not instances.

The table has to be static. The generator creates a fresh `MappingServices` in its constructor, so an instance-level table would lose any registration done elsewhere. The AutoMapper configuration these methods write to is static `Mapper` state anyway, so a process-wide registry fits. The file already imports `System.Collections.Concurrent`, and a `ConcurrentDictionary<Type, ResolverRegistration>` makes registration during startup safe even if generators are being built on other threads. A static initializer fills it with the six built-in pairs. `ESColumnAttribute` is the only one registered with the property-name flag set, which matches the current `is` check.

For the public entry point I considered a method taking a `Func<IFlattenedPropertyIndex>`. That would put `IFlattenedPropertyIndex` in a public signature, and that interface is probably declared elsewhere in this assembly with visibility I cannot rely on. If it is internal, the public method would not compile. `FlattenedMapping` also casts the resolver with `as IValueResolver` before giving it to `ResolveUsing`, so a resolver that is not an AutoMapper `IValueResolver` would quietly pass null. A generic `RegisterResolver<TResolver>(Type entityType, bool usesPropertyName = false)` constrained to `IValueResolver, new()` handles the AutoMapper side at compile time. It also lets the factory simply be `() => (IFlattenedPropertyIndex)new TResolver()`. The `IFlattenedPropertyIndex` requirement is checked at registration with `IsAssignableFrom`, and a mismatch throws an `ArgumentException` naming the resolver type. That keeps the failure at the point of registration instead of at the first mapped member. A null entity type is rejected with `ArgumentNullException` for the same reason.

A second registration for the same type replaces the first, because the dictionary indexer is used to store it. I want that. It lets a caller swap a built-in resolver for a specialised one without touching this class. The summary comment on `RegisterResolver` says so, so nobody assumes the first registration wins. I also add `IsResolverRegistered`, so a generator can decide up front whether a multiplex node can be flattened instead of catching `NotSupportedException`. It returns false for null rather than throwing.

Inside `FlattenedMapping` the lookup moves out of the loop. It now happens once after the early return for node types with no members. This matters for ordering. Today an empty node type never reaches `GetResolver`, so an unsupported entity type with no members gets a plain `CreateMap` and no exception. That stays so, because the lookup sits after the `return`. For a non-empty node the lookup now runs before the first iteration instead of during it. In both cases the `NotSupportedException` comes before any `dict[item.Name]` access and before any `CreateMap` for that node. So the visible outcome, including which exception wins when the dictionary is also missing a key, does not change.

The property-name test becomes `registration.UsesPropertyName || resolver is ESColumnAttributeResolver`. The first part is the new general mechanism. The second keeps the old guarantee for anyone who registers a resolver derived from `ESColumnAttributeResolver` without setting the flag, so such a resolver still gets names as it does today.

The unknown-type path keeps the exact exception type and message, `NotSupportedException` with the text "resolver". A caller or test that checks for it today still passes. The new `GetRegistration` also keeps the null case equivalent. The old chain would fall through to that same exception for a null type, while `TryGetValue` on a concurrent dictionary would throw `ArgumentNullException`. So I test for null first. In practice `genericClass` comes from `First()` on the generic arguments and is never null, but it costs nothing to keep the old outcome.

Here is an example. Take a multiplex type whose generic argument is `ESColumn`, a node type with members `Name` and `Width`, and a dictionary `{ "Name": 0, "Width": 3 }`. Under the present lines the loop calls `GetResolver` twice and gets two `ESColResolver` instances with indexes 0 and 3. No property name is set, and each member is bound through `ResolveUsing`. Under the new lines the registration for `ESColumn` is fetched once and its factory runs twice. The result is again two distinct `ESColResolver` instances with indexes 0 and 3 and no property name, so the configured map is the same.

Now a multiplex over an entity type outside the six, with a node member `Value` mapped to index 2. Today the first iteration throws `NotSupportedException("resolver")`. After the change, the same happens unless the caller has run `RegisterResolver<SomeResolver>(thatType, true)` first. In that case the loop builds a `SomeResolver`, sets index 2, sets the property name "Value" because of the flag, and binds it for `Value`.

Nothing else in the file needs to change. `Mapping`, `RowMapping`, `SQLRecordMapping` and `InstanceMapping` do not go through `GetResolver`, and the generator's call to `Mapping` is untouched. The summary of `FlattenedMapping` gets a sentence saying that the resolver is chosen from the embedded entity type and that non-built-in types must be registered first. The old private `GetResolver` goes away, because its only job is now done by `GetRegistration` plus the stored factory. A small private nested `ResolverRegistration` class holds the factory and the flag, right after a new private-methods region holding the default-table builder.

Tests should cover several cases. Each of the six built-in entity types yields its expected resolver class, and only `ESColumnAttribute` receives member names. An unregistered type still raises `NotSupportedException` with message "resolver", while an unregistered type with an empty node type still maps without error. Registering a resolver that is not an `IFlattenedPropertyIndex` throws `ArgumentException`. Registering for null throws `ArgumentNullException`. `IsResolverRegistered` flips to true after registration. Re-registering a built-in type replaces its resolver. Because the registry is static, those tests must re-register the original built-in afterwards so they do not leak into each other.

@@ -14,6 +14,16 @@
 {
 	public class MappingServices
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Resolver registrations used by FlattenedMapping, keyed by the entity type embedded in the multiplex entity.
+		/// Shared by every instance so that registrations made at start-up apply to all generators.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, ResolverRegistration> _resolverRegistry = CreateDefaultRegistry();
+
+		#endregion Private Fields
+
 		#region Public Methods
 
 		/// <summary>
@@ -30,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Create a type map for a complex node
+		/// Create a type map for a complex node. The resolver of each member is chosen from the entity type embedded in
+		/// the multiplex entity; entity types other than the built-in ES entities must be registered with RegisterResolver
 		/// </summary>
 		/// <param name="initialType">Entity type used in the query</param>
 		/// <param name="dict">Dictionary of Multiplex Entity Column Reference</param>
@@ -49,12 +60,15 @@
 				return;
 			}
 
+			ResolverRegistration registration = GetRegistration(genericClass);
+
 			foreach (MemberInfo item in infos)
 			{
-				var resolver = GetResolver(genericClass);
+				// A new resolver per member, since each one keeps its own property index
+				var resolver = registration.Factory();
 				resolver.SetPropertyIndex(dict[item.Name]);
 
-				if (resolver is ESColumnAttributeResolver)
+				if (registration.UsesPropertyName || resolver is ESColumnAttributeResolver)
 				{
 					resolver.SetPropertyName(item.Name);
 				}
@@ -117,36 +131,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Register the resolver used by FlattenedMapping for multiplex entities built on the given entity type.
+		/// Registering a type that is already known replaces its previous resolver.
+		/// </summary>
+		/// <typeparam name="TResolver">Resolver created for each member of the multiplex entity</typeparam>
+		/// <param name="entityType">Entity type embedded in the multiplex entity generic type</param>
+		/// <param name="usesPropertyName">Whether the resolver also needs the name of the member being mapped</param>
+		public static void RegisterResolver<TResolver>(Type entityType, bool usesPropertyName = false)
+			where TResolver : IValueResolver, new()
+		{
+			if (entityType == null)
+			{
+				throw new ArgumentNullException("entityType");
+			}
+
+			if (!typeof(IFlattenedPropertyIndex).IsAssignableFrom(typeof(TResolver)))
+			{
+				throw new ArgumentException(string.Format("{0} is not a flattened property resolver", typeof(TResolver).FullName), "TResolver");
+			}
+
+			_resolverRegistry[entityType] = new ResolverRegistration(() => (IFlattenedPropertyIndex)new TResolver(), usesPropertyName);
+		}
+
+		/// <summary>
+		/// Indicates whether FlattenedMapping can resolve multiplex entities built on the given entity type
+		/// </summary>
+		/// <param name="entityType">Entity type embedded in the multiplex entity generic type</param>
+		public static bool IsResolverRegistered(Type entityType)
+		{
+			return entityType != null && _resolverRegistry.ContainsKey(entityType);
+		}
+
 		#endregion Public Methods
 
-		private IFlattenedPropertyIndex GetResolver(Type typeArg)
-		{
-			if (typeArg == typeof(ESAttribute))
-			{
-				return new ESAttrResolver();
-			}
-			else if (typeArg == typeof(ESColumn))
-			{
-				return new ESColResolver();
-			}
-			else if (typeArg == typeof(ESDimension))
-			{
-				return new ESDimResolver();
-			}
-			else if (typeArg == typeof(ESColumnAttributeDimension))
-			{
-				return new ESColAttrDimResolver();
-			}
-			else if (typeArg == typeof(ESRowDimension))
-			{
-				return new ESRowDimResolver();
-			}
-			else if (typeArg == typeof(ESColumnAttribute))
-			{
-				return new ESColumnAttributeResolver();
-			}
-
-			throw new NotSupportedException("resolver");
+		#region Private Methods
+
+		private static ConcurrentDictionary<Type, ResolverRegistration> CreateDefaultRegistry()
+		{
+			var registry = new ConcurrentDictionary<Type, ResolverRegistration>();
+			registry[typeof(ESAttribute)] = new ResolverRegistration(() => new ESAttrResolver(), false);
+			registry[typeof(ESColumn)] = new ResolverRegistration(() => new ESColResolver(), false);
+			registry[typeof(ESDimension)] = new ResolverRegistration(() => new ESDimResolver(), false);
+			registry[typeof(ESColumnAttributeDimension)] = new ResolverRegistration(() => new ESColAttrDimResolver(), false);
+			registry[typeof(ESRowDimension)] = new ResolverRegistration(() => new ESRowDimResolver(), false);
+			registry[typeof(ESColumnAttribute)] = new ResolverRegistration(() => new ESColumnAttributeResolver(), true);
+			return registry;
+		}
+
+		private ResolverRegistration GetRegistration(Type typeArg)
+		{
+			ResolverRegistration registration;
+			if (typeArg == null || !_resolverRegistry.TryGetValue(typeArg, out registration))
+			{
+				throw new NotSupportedException("resolver");
+			}
+
+			return registration;
+		}
+
+		#endregion Private Methods
+
+		private sealed class ResolverRegistration
+		{
+			public ResolverRegistration(Func<IFlattenedPropertyIndex> factory, bool usesPropertyName)
+			{
+				Factory = factory;
+				UsesPropertyName = usesPropertyName;
+			}
+
+			public Func<IFlattenedPropertyIndex> Factory { get; private set; }
+
+			public bool UsesPropertyName { get; private set; }
 		}
 	}
 }
